Other players mirrored by the sync manager flicker and can jump back. A new poll starts every second even while the previous one is still waiting, so a slow answer can arrive after a newer one and move players back to an older pose. A player who is missing from a single response is destroyed at once and re-created on the next poll. After failed requests polling continues at full rate, and mirrored players stay in the scene when the manager goes away. Remote players should move steadily, survive brief gaps in the list, and be cleaned up properly.

The remote side of this manager is a coroutine that waits a hard-coded 1.0 seconds and then fires a GET to "/players". It does not wait for the answer, and its own comment says a slow response can overlap the next one. Nothing ties a response to the request that produced it. If request N is slow and request N+1 is fast, N+1 is processed first and N is processed after it. ProcessPlayerData then calls UpdatePosition with the older coordinates, and the remote player visibly steps backwards.

The second weakness is in the stale-player sweep at the end of ProcessPlayerData. Any id in otherPlayers that does not appear in the current response is added to playersToRemove and destroyed in the same call. That is the only rule. A player who is briefly left out of one list is treated as gone. This can happen when a server filters on recent activity and the player has stood still, or when a response is built mid-update. The player's object is destroyed, and a second later a fresh prefab is instantiated at the new position. The player pops out and back in and loses any state held on the NetworkPlayer.

Failures are handled too simply as well. When the GET callback reports success == false, nothing happens and the next request goes out after the same one second. During an outage the client keeps polling at full rate. Finally, no code runs when the component is destroyed. Every instantiated remote player stays in the scene. A response that is still in flight could also arrive after the manager is gone and instantiate new players that nobody owns.

All of these belong to one job: keeping the mirrored set of remote players faithful to the server over time. I handle them together in the fetch loop, the sweep and a new OnDestroy. The posting side (RegisterPlayer, SyncPosition, SyncAttributes) stays untouched.

For ordering I give each request a number from an incrementing fetchSequence. The callback captures its own requestId and returns early unless it still equals fetchSequence. A late answer to an older request is then dropped instead of applied. I also keep one request in flight at a time. When a tick comes round while fetchPending is set, the loop skips it, unless the request has been waiting at least fetchTimeout seconds. In that case the request counts as a failure and a new one starts. The new number makes sure the abandoned response is ignored if it ever arrives. I chose this over queueing or comparing server timestamps. The server's answer format stays exactly as it is, and the client needs no new field from it.

The timeout matters because I cannot assume the network layer always invokes the callback. Without it, a lost callback would leave fetchPending set forever and stop all mirroring. Take fetchInterval 1 and fetchTimeout 5, with a request started at t=1 that never answers. The ticks at t=2 through t=5 see 2-1 up to 5-1=4, all below 5, and skip. The tick at t=6 sees 6-1=5, which is not below 5. It counts a failure and sends a new request.

For failures I add exponential backoff. Each failed or timed-out request increments consecutiveFetchFailures, and a successful response resets it to zero. The wait before the next tick is fetchInterval times 2 to the power of the failure count, capped at maxFetchInterval. With the defaults of 1 and 8 seconds, one failure gives 2 seconds, two give 4, and three or more give 8. I cap the exponent at 10. Otherwise a long outage could drive Mathf.Pow to infinity, and a fetchInterval of 0 times infinity would give NaN. I also take the larger of fetchInterval and maxFetchInterval as the cap, so a misconfigured smaller maximum can never shorten the normal interval. With no failures the wait is exactly fetchInterval. Its default of 1.0 matches today's hard-coded value, so the first fetch still happens one second after Start.

For the sweep I record Time.time per id in a lastSeenTimes dictionary whenever an entry is processed. An id absent from the current response is removed only once now - lastSeen exceeds removalGracePeriod, or when it has no recorded time at all. Here is an example with the default grace of 3 seconds. A player is listed at t=10, missing from the response processed at t=11, and listed again at t=12. Today it is destroyed at 11 and re-instantiated at 12. With the new rule, 11-10=1 is not above 3, so it stays, and at 12 it simply receives UpdatePosition. If the player really has left, the response at t=13 gives 3, which is not above 3, and the one at t=14 gives 4, so the player is destroyed then. The removal loop also drops the id from lastSeenTimes so the dictionary does not grow without bound. Because sweeps only happen in successful responses, an outage removes nobody. The first good response afterwards updates everyone still listed and clears those who have been absent past the grace period.

There is a related hole in the update branch. If a NetworkPlayer's object is destroyed elsewhere, the dictionary still holds the destroyed reference. The next UpdatePosition call would throw, and the file's own comment notes that a throw aborts the whole batch. So before the existing ContainsKey check, I look up the entry and drop it if Unity's overloaded null check reports it destroyed. Control then falls into the creation branch and the player is rebuilt. The existing note about duplicate ids in one response stays true, because the check still happens before Add.

The new OnDestroy increments fetchSequence and clears fetchPending. Any response still on its way then fails the requestId comparison and cannot instantiate anything. It then destroys every mirrored player object that still exists, using the same Unity null check as the sweep, and clears both dictionaries. The coroutine itself stops with the component, as before.

Comments need mending in three places. The class summary says the poll runs every second, and the interval is now configurable. The comment in the fetch loop about unawaited, overlapping requests is no longer true and is replaced by one that describes the configurable interval and the backoff after failures. The sweep gets a comment explaining the grace period. The comment about a throw aborting the batch remains accurate. lastSeenTimes entries written before the throw are harmless, because they only postpone removal of players that really were listed.

Callers see only new public fields with defaults. The scene setup that adds PlayerSyncManager and assigns playerModelPrefab keeps compiling and working unchanged. The request path, query and payloads are identical, so the server needs nothing new.

A test should pin down several behaviours. A response answering an older request after a newer one has started must leave positions untouched. An id missing from one response and present in the next must keep the same GameObject. An id absent for longer than removalGracePeriod must be destroyed on the next successful response. Consecutive failures must produce waits of 2, 4 and then 8 seconds with the defaults. Destroying the manager must remove all mirrored objects and ignore a late callback.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Posts the local player's pose and attributes on timers and mirrors other players from a
-/// one-second poll, creating and destroying their objects.
+/// periodic poll (every fetchInterval seconds, backing off after failures), creating and
+/// destroying their objects.
 /// </summary>
 public class PlayerSyncManager : MonoBehaviour
 {
@@ -25,6 +26,19 @@
     [Range(0f, 1f)]
     public float positionInterpolation = 0.8f;
     
+    [Header("Remote Players")]
+    [Tooltip("Hoe vaak andere spelers worden opgehaald (in seconden)")]
+    public float fetchInterval = 1.0f;
+    
+    [Tooltip("Maximale wachttijd tussen aanvragen na herhaalde fouten (in seconden)")]
+    public float maxFetchInterval = 8.0f;
+    
+    [Tooltip("Maximale wachttijd op een antwoord voordat een nieuwe aanvraag mag starten (in seconden)")]
+    public float fetchTimeout = 5.0f;
+    
+    [Tooltip("Hoe lang een speler mag ontbreken in de serverlijst voordat hij wordt verwijderd (in seconden)")]
+    public float removalGracePeriod = 3.0f;
+    
     // Lokale referenties
     private Vector3 lastSyncedPosition;
     private Quaternion lastSyncedRotation;
@@ -32,6 +46,13 @@
     private float attributeSyncTimer = 0f;
     private Dictionary<string, NetworkPlayer> otherPlayers = new Dictionary<string, NetworkPlayer>();
     
+    // Ophaal-status voor andere spelers
+    private Dictionary<string, float> lastSeenTimes = new Dictionary<string, float>();
+    private int fetchSequence = 0;
+    private bool fetchPending = false;
+    private float fetchStartTime = 0f;
+    private int consecutiveFetchFailures = 0;
+    
     // Spelereigenschappen
     private string playerId;
     private NetworkManager networkManager;
@@ -90,6 +111,25 @@
             SyncAttributes();
             attributeSyncTimer = 0f;
         }
+    }
+    
+    void OnDestroy()
+    {
+        // Invalidate any request still in flight so a late response cannot create players after
+        // this component is gone.
+        fetchSequence++;
+        fetchPending = false;
+        
+        // Ruim alle gespiegelde spelers op
+        foreach (NetworkPlayer networkPlayer in otherPlayers.Values)
+        {
+            if (networkPlayer != null && networkPlayer.gameObject != null)
+            {
+                Destroy(networkPlayer.gameObject);
+            }
+        }
+        otherPlayers.Clear();
+        lastSeenTimes.Clear();
     }
     
     private IEnumerator RegisterPlayer()
@@ -165,21 +205,58 @@
     {
         while (true)
         {
-            // The first fetch happens one second after Start. Requests are not awaited, so a slow
-            // response can overlap the next one. The loop ends only when the coroutine is stopped
-            // with this object.
-            yield return new WaitForSeconds(1.0f);
+            // The first fetch happens one fetchInterval after Start. After failed or timed-out
+            // requests the wait doubles per failure, up to maxFetchInterval. The loop ends only
+            // when the coroutine is stopped with this object.
+            float wait = fetchInterval;
+            if (consecutiveFetchFailures > 0)
+            {
+                float factor = Mathf.Pow(2f, Mathf.Min(consecutiveFetchFailures, 10));
+                wait = Mathf.Min(fetchInterval * factor, Mathf.Max(fetchInterval, maxFetchInterval));
+            }
+            yield return new WaitForSeconds(wait);
+            
+            // Only one request is in flight at a time. A tick is skipped while the previous one is
+            // still pending, unless it has been waiting for fetchTimeout seconds or longer.
+            if (fetchPending)
+            {
+                if (Time.time - fetchStartTime < fetchTimeout)
+                {
+                    continue;
+                }
+                
+                // De vorige aanvraag is verlopen; tel die als fout en start een nieuwe
+                consecutiveFetchFailures++;
+            }
             
             var queryParams = new Dictionary<string, string>
             {
                 { "exclude", playerId }
             };
             
+            // Each request gets its own number. A response that arrives after a newer request was
+            // started, or after this component was destroyed, is ignored so it cannot move players
+            // back to an older pose.
+            int requestId = ++fetchSequence;
+            fetchPending = true;
+            fetchStartTime = Time.time;
+            
             // Gebruik NetworkManager om andere spelers op te halen
             networkManager.Get("/players", queryParams, (success, response) => {
+                if (requestId != fetchSequence)
+                {
+                    return;
+                }
+                
+                fetchPending = false;
                 if (success)
                 {
+                    consecutiveFetchFailures = 0;
                     ProcessPlayerData(response);
+                }
+                else
+                {
+                    consecutiveFetchFailures++;
                 }
             });
         }
@@ -206,11 +283,20 @@
                 // account id and is skipped here.
                 if (playerController != null && playerId == playerController.PlayerId) continue; // de lokale speler onder zijn account-id
                 activePlayerIds.Add(playerId);
+                lastSeenTimes[playerId] = Time.time;
                 
                 Vector3 position = DeserializeVector3((Newtonsoft.Json.Linq.JArray)playerData["position"]);
                 // Rotation is exchanged as Euler degrees, matching what SyncPosition and
                 // RegisterPlayer send.
                 Quaternion rotation = DeserializeQuaternion((Newtonsoft.Json.Linq.JArray)playerData["rotation"]);
+                
+                // An entry whose object was destroyed elsewhere is dropped here, so the player is
+                // created again below instead of updating a destroyed component.
+                NetworkPlayer existingPlayer;
+                if (otherPlayers.TryGetValue(playerId, out existingPlayer) && existingPlayer == null)
+                {
+                    otherPlayers.Remove(playerId);
+                }
                 
                 // This is checked before Add, so an id listed twice in one response goes to the
                 // update branch instead of throwing.
@@ -257,9 +343,15 @@
             List<string> playersToRemove = new List<string>();
             // The ids are collected first because removing from a Dictionary while enumerating its
             // Keys throws InvalidOperationException.
+            float now = Time.time;
             foreach (string id in otherPlayers.Keys)
             {
-                if (!activePlayerIds.Contains(id))
+                // A player missing from this response is kept until it has been absent for longer
+                // than removalGracePeriod, so one incomplete list does not make it vanish and
+                // reappear.
+                float lastSeen;
+                if (!activePlayerIds.Contains(id) &&
+                    (!lastSeenTimes.TryGetValue(id, out lastSeen) || now - lastSeen > removalGracePeriod))
                 {
                     playersToRemove.Add(id);
                 }
@@ -274,6 +366,7 @@
                     Destroy(otherPlayers[id].gameObject);
                 }
                 otherPlayers.Remove(id);
+                lastSeenTimes.Remove(id);
             }
         }
         catch (Exception ex)
